The selected elements reported with a comment should be things that can actually be found in the model. Today every picked id is reported as it stands: a group or assembly appears under its own id instead of its parts, types, annotations and elements without geometry are listed too, and an id that resolves to nothing breaks the whole export. Report the parts of picked groups and assemblies, once each, count them towards the selection size check, and leave out whatever has no place in the model. Category -2000500, already left out of the visible elements, should also stay out of the selected and hidden ones.

GetSelectedElements trusts the selection completely. It takes the ids from uidoc.Selection, asks the ExportBatch whether there are too many, and then turns every id into a component through CreateModelComponentFromElement. Nothing in between asks whether the id stands for something with a place in the model.

OnElementBegin is much stricter. It skips an element that is null, one whose get_Geometry returns null for geomOption, and one whose category id is -2000500. Only what survives goes into visibleIds and visibleElements. So the same element can be judged meaningless during the pass and still be reported as selected afterwards, which is the inconsistency I want to remove.

The most common bad case is probably a group. Picking a group gives one id, the group's own, while the things a user sees highlighted are its members. A component carrying the group's id and export id says little to whoever reads the comment later, because the walls and doors inside have ids of their own. An assembly has the same shape: a container whose parts carry the model content.

Take a selection of group 500, whose members are walls 501 and 502 and a sketch 503 without geometry, with wall 501 picked as well. The present loop produces two components, with AuthoringToolID "500" and "501"; wall 502 is never mentioned. With the new code the group is replaced by its members, 501 is not taken a second time, and 503 falls out at the geometry test, so the result is "501" and "502".

A second example is a text note 610 picked together with door 620. Today both become components. Afterwards only "620" does, because the note is owned by a view. A geometry test alone is probably not enough here, since annotation can have geometry when the options are bound to a view. That is why I check ViewSpecific explicitly. For the same reason I check for ElementType: a family type can probably return geometry even though it is placed nowhere.

An id that resolves to no element is the worst case. GetElement then returns null, the present loop passes that null on, and reading e.Id fails. The exception leaves GetSelectedElements, so the caller never gets a list. OnElementBegin already treats a null element as something to skip, and the selection should do the same. I expect this to be rare, but one stale id should not cost the user the rest of the selection.

For the expansion I want a small recursive method, because a group may contain another group. It receives a set of ids already seen and a list of elements found. The set does two jobs: it handles a member picked alongside its container, and it makes sure that no id is visited twice. The list keeps the order in which things were picked, so a plain selection comes out in the same order as now. An empty group simply contributes nothing.

The size check needs some care. At present TooManySelected receives ids.Count, so a single group with thousands of members would count as 1. Once groups are expanded, that would let a huge selection through the very check meant to stop it. I therefore pass the count after expansion. For an ordinary selection of distinct, resolvable elements that are not containers, the number is the same as today.

I considered counting only the elements that survive every filter, which would be the most exact number. That would mean calling get_Geometry on everything picked before knowing whether the selection is acceptable, and geometry is likely the expensive part. So the count comes after the cheap expansion and before the geometry test. In the first example the check sees 3, although only two components follow. A selection made mostly of annotation can still be rejected by size, just as it can now.

The alternative of keeping the group's own component and adding its members next to it does not appeal to me. It would keep an entry that fits no single piece of geometry and make the selected count larger than what is shown. Another option, intersecting the selection with visibleIds, looks tempting, but it would tie the selection to what the exporter happened to visit. The geometry test asks the question directly.

The geometry and category test now has three users, so I move it into HasModelGeometry and give the category value a constant. In OnElementBegin the outcome does not change: the same elements are skipped and the same ones recorded. The category is compared first there, which is cheaper and cannot alter the result, since both conditions have to hold. An element without a category still passes the category half, because a null value differs from the constant.

The hidden query gets the same test. Its comment claims that it applies the test from OnElementBegin, but it only checks geometry and ignores the category. An element of category -2000500 is never added to visibleIds, so nothing recorded during the pass marks it as already handled; if such an element is hidden in the view, it can end up among the hidden ones. Using the shared method makes the comment true. The hidden count can shrink slightly as a result, and so can any comparison based on it, which is the intended effect.

What I leave alone is the conversion itself: CreateModelComponentFromElement still receives one element and fills the component as before. An empty selected list is already a possible outcome, since a rejected size returns one, so a selection consisting only of annotation should need no new handling by whoever reads it. That reader still deserves a check, because until now an empty list may have been taken to mean that nothing was picked.

A test, most likely run inside the host application, should pin down the group example with its nested and duplicate variants, an assembly, a lone type, a view-owned note, and a selection in which one id no longer resolves. It should also confirm that a large group is measured by its members when the size is checked, that plain elements keep their order, and that a hidden element of category -2000500 is absent from the hidden list.

@@ -19,6 +19,12 @@
 {
 	class RevitCommentsExportContext : IModelExportContext
 	{
+		/// <summary>
+		/// Id of the category whose elements are left out of the visible, selected and hidden
+		/// elements alike.
+		/// </summary>
+		private const int SkippedCategoryId = -2000500;
+
 		private UIDocument uidoc;
 
 		private List<BoxCommentLocationModelComponent> _peelingElements;
@@ -118,9 +124,9 @@
                 })
                 .Where((a) =>
                 {
-                    // Drops elements with no geometry in this view, the same test OnElementBegin
-                    // applies.
-                    return a.get_Geometry(this.geomOption) != null;
+                    // Drops elements with no geometry in this view and those of the skipped
+                    // category, the same test OnElementBegin applies.
+                    return this.HasModelGeometry(a);
                 })
                 .Where((a) =>
                 {
@@ -179,22 +185,13 @@
                 }
                 
                 // skip meaningless layers
-                if (e.get_Geometry(geomOption) == null)
+                if (!this.HasModelGeometry(e))
                 {
                     return RenderNodeAction.Skip;
                 }
-                else
-                {
-                    if (e.Category?.Id.IntegerValue == -2000500)
-                    {
-						return RenderNodeAction.Skip;
-                    }
-                    else
-                    {
-                        this.visibleIds.Add(elementId);
-                        this.visibleElements.Add(this.CreateModelComponentFromElement(e));
-                    }
-                }
+
+                this.visibleIds.Add(elementId);
+                this.visibleElements.Add(this.CreateModelComponentFromElement(e));
             }
 
             return RenderNodeAction.Proceed;
@@ -290,26 +287,86 @@
 
 		/// <summary>
 		/// Empty when ExportBatch rejects the selection size; otherwise one component per selected
-		/// id.
+		/// model element. Groups and assemblies are replaced by their members, and whatever has no
+		/// place in the model is left out.
 		/// </summary>
 		private List<BoxCommentLocationModelComponent> GetSelectedElements(ExportBatch warning)
         {
             var selection = new List<BoxCommentLocationModelComponent>();
-            ICollection<ElementId> ids = this.uidoc.Selection.GetElementIds();
-
-            if (warning.TooManySelected(ids.Count))
+            var picked = new List<Element>();
+            this.CollectSelected(this.uidoc.Selection.GetElementIds(), new HashSet<ElementId>(), picked);
+
+            // Counted after the expansion, so that one large group cannot slip past the check, and
+            // before any geometry is read.
+            if (warning.TooManySelected(picked.Count))
             {
                 return selection;
             }
 
-            // Add each selected element to the list
+            // Add each selected model element to the list
+            foreach (Element e in picked)
+            {
+                // Types and view-owned annotations can be picked as well, and may even have
+                // geometry, but they have no place in the model.
+                if (e is ElementType || e.ViewSpecific)
+                {
+                    continue;
+                }
+
+                if (this.HasModelGeometry(e))
+                {
+                    selection.Add(this.CreateModelComponentFromElement(e));
+                }
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Appends the elements behind the ids to found, in order and once each. A group or an
+        /// assembly is replaced by its members, at any depth; ids without an element are passed
+        /// over.
+        /// </summary>
+        private void CollectSelected(IEnumerable<ElementId> ids, HashSet<ElementId> seen, List<Element> found)
+        {
             foreach (ElementId id in ids)
             {
-                var el = this.uidoc.Document.GetElement(id);
-                selection.Add(this.CreateModelComponentFromElement(el));
-            }
-
-            return selection;
+                // A member can be picked together with the group that holds it.
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                Element e = this.uidoc.Document.GetElement(id);
+                if (e == null)
+                {
+                    continue;
+                }
+
+                var group = e as Group;
+                var assembly = e as AssemblyInstance;
+                if (group != null)
+                {
+                    this.CollectSelected(group.GetMemberIds(), seen, found);
+                }
+                else if (assembly != null)
+                {
+                    this.CollectSelected(assembly.GetMemberIds(), seen, found);
+                }
+                else
+                {
+                    found.Add(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the element lies outside the skipped category and has geometry in the view.
+        /// </summary>
+        private bool HasModelGeometry(Element e)
+        {
+            return e.Category?.Id.IntegerValue != SkippedCategoryId
+                && e.get_Geometry(this.geomOption) != null;
         }
 
         // Creates an API-agnostic JSON item
